The reports window only knows that some imported hand has made its figures out of date, not how many. One missed hand and two hundred look the same, so a player cannot judge whether a reload is worth the wait. Let the window's view model offer, for display, the number of imported hands for the current player or alias that have arrived since the last load began. Any new load, including one caused by choosing another player or alias, should start that number from zero and withdraw the pending refresh, since the old hands no longer matter.

When an imported hand involves one of the selected nicknames, the handler sets IsRefreshRequired to true and does nothing more. The first such hand turns the flag on and every later one writes the same value again. The view can therefore say that the reports are behind, but never by how much. That matters because a reload is something the user chooses to run, and the size of the gap is what makes the choice sensible.

There is a second gap next to it. The comment on _isRefreshRequired says it is cleared when a refresh starts, while OnSelectedPlayersChanged opens by setting IsLoading and then waits for tournament info, with no reset of the flag. If hands arrive for one player and the user then picks another, the load begins with the flag still on. For a plain flag that is merely an unneeded refresh offer, but a count carried over would be plainly wrong, because it would describe hands of somebody who is no longer selected.

I add a read-only PendingHandsCount beside IsRefreshRequired, and make the two fall together: setting the flag to false also zeroes the count and announces it. Tying the reset to the setter means whatever already clears the flag gets the right count without having to know about it. OnSelectedPlayersChanged then clears the flag as its first step, so every load that goes through it starts clean. On a refresh the flag is probably cleared twice in a row, which costs only a repeated notification.

I consider deriving the flag from the count instead, so that there is one piece of state. But IsRefreshRequired has a public setter, and other code may assign true to it for its own reasons. Keeping the flag as it is leaves that working; in that case the flag is on while the count stays at zero, which is honest, since no matching hand has been seen. Reloading automatically on each hand is the other obvious route, but it would start a full load per hand, and the handler's comment makes clear that not reloading there is deliberate.

Take three matching hands followed by a switch to another player. Today the flag goes true on the first hand, stays true through the other two, and is still true as the new load begins. With the change the count reads 1, 2 and 3 while the flag is true, and when the new load begins the count is 0 and the flag is false. Now take one hand in which two nicknames of the selected alias both sit. The condition uses Any, so the body runs once and the count rises by 1, not 2.

The import event probably arrives on a background thread, while loads are mostly started from the interface. A plain increment could read 5, lose a reset in between, and write back 6. I use Interlocked for both the increment and the reset so that this cannot happen, which needs the System.Threading import. The flag and the count are still two separate writes, so a hand landing exactly during a reset can leave them briefly out of step. The next matching hand or load settles it, and I do not think a lock is worth it here.

I reset at the start of the load rather than the end. A hand that arrives while statistics are being fetched may or may not be in them, so it should stay counted. The worst outcome is one redundant refresh, whereas resetting at the end could hide a hand the reports really lack.

A test should pin down that a matching hand raises the count by one and announces it, that a hand without any selected nickname leaves it alone, that a two-nickname hand counts once, and that choosing another player returns the count to zero and the flag to false before the load finishes. The window's markup probably still needs a binding to show the number; the model only makes it available.

@@ -4,12 +4,14 @@
  * or alias choice is saved to config and then loaded: statistics are fetched once, given to all
  * reports, each report is marked stale, and only the visible one updates. Other reports load
  * lazily when the SelectedReport setter switches to them. Auto-imported hands for a selected
- * player only set IsRefreshRequired, which enables the refresh command to rerun the same load.
+ * player only set IsRefreshRequired and raise PendingHandsCount. The flag enables the refresh
+ * command to rerun the same load, and every load clears both when it starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Common;
@@ -35,9 +37,15 @@
 		private PlayersRepository _playersRepository;
 		private PlayerDialogViewModel _playerDialog;
 		/// <summary>
-		/// Set when an imported hand involves a selected player, and cleared when a refresh starts.
+		/// Set when an imported hand involves a selected player, and cleared when any load starts,
+		/// whether from a refresh or from a new player or alias choice.
 		/// </summary>
 		private bool _isRefreshRequired;
+		/// <summary>
+		/// Changed only through Interlocked, because hands may be imported on another thread than
+		/// the one that starts a load.
+		/// </summary>
+		private int _pendingHandsCount;
 		private ObservableCollection<ReportViewModel> _cashReports;
 		private ReportViewModel _selectedCashReport;
 		private ReportViewModel _selectedTournamentReport;
@@ -126,9 +134,22 @@
 			set
 			{
 				_isRefreshRequired = value;
+				// Once no refresh is needed, no hand is waiting for one either.
+				if (!value)
+				{
+					Interlocked.Exchange(ref _pendingHandsCount, 0);
+					RaisePropertyChanged(nameof(PendingHandsCount));
+				}
+
 				RaisePropertyChanged(nameof(IsRefreshRequired));
 			}
 		}
+
+		/// <summary>
+		/// Number of imported hands with a selected player since the last load started. A hand that
+		/// arrives during a load is counted, even if the loaded statistics already include it.
+		/// </summary>
+		public int PendingHandsCount => _pendingHandsCount;
 
 		public ObservableCollection<ReportViewModel> CashReports
 		{
@@ -291,6 +312,9 @@
 		/// </summary>
 		public async void OnSelectedPlayersChanged(IEnumerable<NicknameRoom> players)
 		{
+			// Hands that were waiting are covered by this load or belong to the previous choice.
+			// Clearing before the first await keeps hands that arrive during the load counted.
+			IsRefreshRequired = false;
 			IsLoading = true;
 			// Waits for tournament info to finish loading before the statistics are built.
 			if (_tournamentInfoRepository.IsLoading)
@@ -343,6 +367,9 @@
 			// not reloaded here.
 			if (PlayerDialog.SelectedPlayersProvider?.GetPlayers().Any(x => x.Room == hand.Room && hand.GetPlayer(x.Nickname) != null) == true)
 			{
+				// A hand counts once, however many of the selected nicknames played in it.
+				Interlocked.Increment(ref _pendingHandsCount);
+				RaisePropertyChanged(nameof(PendingHandsCount));
 				IsRefreshRequired = true;
 			}
 		}
